The owner panel for a kingdom cell can show the wrong owner. When the cell changes hands, the previous owner stays on screen until the next lookup answers, and a late answer to an earlier lookup can replace the right owner with the old one. The panel should drop the old owner as soon as the occupant visibly changes and never go back to outdated data. While the same occupant is being refreshed, its owner should stay displayed and usable. Layouts also need a bindable way to tell "still looking up the owner" from "no owner", and opening the profile without a known owner should do nothing.

The heart of the panel is UpdateState. Today it sets _cellObj and _userInfo to null, reads the grid cell at _location, stores its Data and calls Info.Request with a callback. The callback picks CityOwnerInfo or, failing that, MarchOwnerInfo, and calls RebindAll. If there is no grid cell, RebindAll runs straight away. Every refresh takes this route, whether it comes from a hero change or from an event on the cell.

The first weakness is that clearing the fields does not clear the screen. The comment says a pending request leaves the panel blank rather than stale, but in the branch that sends a request the only RebindAll sits inside the callback. Until the answer comes, whatever was bound before probably stays painted, because nothing in that branch tells the bindings that the values have changed. So the panel names the former owner of a cell that already belongs to someone else.

The second weakness is that answers carry no identity. The callback accepts whatever arrives and assigns it to _userInfo. Two refreshes in quick succession send two requests, and if the answers come back in the opposite order, the older one wins and stays until the next refresh.

Take a cell holding a march, and call its id 7. A refresh sends a request, and before it is answered march 9 takes the place, so a second request goes out. Suppose the second answer arrives first. Under the present code _userInfo becomes the owner of march 9, then the late first answer turns it back into the owner of march 7, while _cellObj describes march 9. With the new code the first request has number 1 and the second number 2. Seeing march 9 moves _oldestAcceptedRequest to 2, so answer 2 is taken, and answer 1 fails the check because 1 is less than 2.

The simplest cure for the stale picture would be to call RebindAll right after clearing the fields. I reject that, because it would blank the panel on every hero change and every cell update, even when the same city or march is still there. Instead I ask whether the occupant is the same. If it is, the owner already known stays while a fresh answer is fetched. If it is not, everything is forgotten and the panel is rebound at once.

To recognise an occupant I use ObjectType together with MarchId. I keep copies of both instead of comparing the previous _cellObj with the new one, because the grid may well update its data object in place. In that case the old and the new reference would be the same object and a change of march would go unnoticed. Holding the copies as object and comparing them with object.Equals means I need not assume how either value is represented. If MarchId ever turned out to compare by reference, the result would be an extra blank moment, not a wrong owner.

This key has a limit. If one city replaces another in a single update with no removal in between, both the type and the march id can match, and the former owner then stays until the new answer arrives. That is no worse than what is painted today, and the answer corrects it. A city that goes away and is replaced later passes through the empty-cell branch, which forgets the occupant. I could add the level to the key, but a city that merely levels up would then blink, so I leave it out.

For the ordering of answers, the obvious rule is to accept only the latest request. Its drawback is that frequent refreshes could keep discarding perfectly good answers about the same occupant, and the panel might stay empty for a long time. So I number the requests and hold a lower bound instead. A change of occupant lifts the bound past everything sent so far, and accepting an answer lifts it to that answer's number. An older answer for the same occupant may then fill the panel for a while, but it can never overwrite a newer one.

The check is a strict less-than on purpose. If the info service calls the same callback more than once, perhaps first from a cache and then with fresh data, the later call carries the same number and still gets through, as it does today. The bound also has to move before the new request is sent, so that an answer delivered synchronously is accepted. ForgetOccupant sets it to _lastRequest plus one, which is exactly the number the next request receives.

Synchronous answers also settle where the blank rebind belongs. It has to run before the request goes out; otherwise it would follow an immediate answer and paint the same thing twice. Init calls UpdateState, so a RebindAll can now happen there for an occupied cell before the request is sent. The empty-cell branch already calls RebindAll along that same route today, so the base class evidently has to cope with it, though a first opening of the panel is worth a look.

Init needs care for another reason. It can be called with another location, and the new cell may have the same type and the same march id as the previous one, as two cities easily could. Without a reset, the owner of the first city would be taken as known for the second. ForgetOccupant before UpdateState prevents that and also shuts out answers still on their way for the earlier location. The separate read of the cell in Init then has no purpose, since UpdateState performs the same read immediately afterwards.

Blank text alone cannot tell a layout whether the lookup is running or has come back with nobody. I therefore expose IsOwnerLoading, which is true when ShowInfo holds and the present occupant has had no accepted answer yet. A null answer ends the loading state and leaves no owner, so the two situations become distinct. A refresh of a known occupant does not raise it, because the owner is still displayed. If an answer never comes, it stays true, which is an honest description; a time limit would be a separate decision.

ShowUserInfo is affected by the same window. Today a hero change sets _userInfo to null while the old name is probably still on screen, so a tap at that moment calls ShowInfo on null. With the new code the owner survives a refresh of the same occupant and the tap opens the right profile. After a change of occupant there is truly nobody to open, so the method returns quietly. I test _userInfo alone there and not ShowInfo, so a tap that opens a known owner today goes on doing so.

Tests should hold the request callbacks and release them by hand. Releasing two answers in reverse order across a change of march must leave the second owner. Releasing them in reverse for one occupant must leave the newer data, and releasing only the older one must still fill the panel. A hero change must keep PlayerName intact while its request is open, and a removed cell must stay empty when a late answer arrives. A second Init on another city must start with an empty name and IsOwnerLoading true, and a null answer must turn it false.

@@ -3,8 +3,11 @@
  * newbie warning. Init reads the cell, runs UpdateState and binds. It then listens for hero
  * changes and for cells added, updated or removed at this location. UpdateState keeps the grid
  * cell's data and asynchronously requests the cell info, taking the city owner or, if there is
- * none, the march owner, and rebinds when the answer arrives. Most text properties read as empty
- * unless ShowInfo holds and owner info has arrived.
+ * none, the march owner, and rebinds when the answer arrives. A new occupant blanks the panel at
+ * once, while a refresh of the same occupant keeps the known owner until the answer is in.
+ * Answers that concern an earlier occupant, or that a newer answer has overtaken, are ignored.
+ * Most text properties read as empty unless ShowInfo holds and owner info has arrived;
+ * IsOwnerLoading tells whether that info is still awaited.
  */
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -24,6 +27,20 @@
         Common.Api.KingdomCellObjectRpc _cellObj;
         Common.Api.UserInfoCropped _userInfo;
 
+        // What identifies the occupant that _userInfo belongs to. Copied out of the cell data, so
+        // a data object that is updated in place cannot hide a change of occupant.
+        object _occupantType;
+        object _occupantMarchId;
+
+        // True from the moment a new occupant is seen until its first answer is accepted.
+        bool _ownerPending;
+
+        // Requests are numbered in the order they are sent. Answers to requests below
+        // _oldestAcceptedRequest are ignored: they concern an earlier occupant, or a newer answer
+        // has already been taken.
+        int _lastRequest;
+        int _oldestAcceptedRequest;
+
         Lifetime _lifetime;
 
         [Bindable]
@@ -47,6 +64,14 @@
 
                 return false;
             }
+        }
+
+        [Bindable]
+        public bool IsOwnerLoading
+        {
+            // Tells an owner that is still being looked up from a cell that has none. A refresh of
+            // an occupant that has already been answered for does not count as loading.
+            get { return ShowInfo && _ownerPending; }
         }
 
         [Bindable]
@@ -153,8 +178,9 @@
             gameObject.SetActive(true);
             _location = location;
 
-            var cellObj = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
-            _cellObj = cellObj == null ? null : cellObj.Data;
+            // The panel may have shown another location before, and two cities look like the same
+            // occupant, so nothing known so far may carry over.
+            ForgetOccupant();
             
             UpdateState();
 
@@ -171,6 +197,7 @@
 
         void OnHeroChanged(HeroInfo hero)
         {
+            // The occupant is normally the same, so its owner stays up while it is asked for again.
             UpdateState();
         }
 
@@ -193,41 +220,96 @@
 
         void UpdateState()
         {
-            // Both are cleared first, so a removed cell or a pending request leaves the panel
-            // blank rather than stale.
+            var gridCell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
+            var cellObj = gridCell == null ? null : gridCell.Data;
+            if (cellObj == null)
+            {
+                // Nothing at the location, so there is no owner to ask for; rebind at once with
+                // everything cleared.
+                ForgetOccupant();
+                RebindAll();
+
+                return;
+            }
+
+            if (IsKnownOccupant(cellObj))
+            {
+                // The known owner stays in place; the answer below rebinds the panel.
+                _cellObj = cellObj;
+            }
+            else
+            {
+                // Rebind before asking, so the previous owner leaves the screen right away and an
+                // immediate answer is not painted over.
+                ForgetOccupant();
+                RememberOccupant(cellObj);
+                RebindAll();
+            }
+
+            RequestOwner();
+        }
+
+        bool IsKnownOccupant(Common.Api.KingdomCellObjectRpc cellObj)
+        {
+            return _cellObj != null
+                && object.Equals(_occupantType, cellObj.ObjectType)
+                && object.Equals(_occupantMarchId, cellObj.MarchId);
+        }
+
+        void RememberOccupant(Common.Api.KingdomCellObjectRpc cellObj)
+        {
+            _cellObj = cellObj;
+            _occupantType = cellObj.ObjectType;
+            _occupantMarchId = cellObj.MarchId;
+            _ownerPending = true;
+        }
+
+        void ForgetOccupant()
+        {
             _cellObj = null;
             _userInfo = null;
-
-            var gridCell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
-            if (gridCell != null)
-            {
-                _cellObj = gridCell.Data;
-
-                // The request is bound to the Init lifetime. The callback clears the owner again
-                // before picking the city owner, or else the march owner, so a null answer leaves
-                // no owner.
-                Game.State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, info =>
+            _occupantType = null;
+            _occupantMarchId = null;
+            _ownerPending = false;
+
+            // Every request sent so far was about the occupant being forgotten.
+            _oldestAcceptedRequest = _lastRequest + 1;
+        }
+
+        void RequestOwner()
+        {
+            var request = ++_lastRequest;
+
+            // The request is bound to the Init lifetime. The city owner is preferred to the march
+            // owner, and a null answer leaves no owner.
+            Game.State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, info =>
+            {
+                if (request < _oldestAcceptedRequest)
                 {
-                    _userInfo = null;
-
-                    if (info != null)
-                    {
-                        _userInfo = info.CityOwnerInfo ?? info.MarchOwnerInfo;
-                    }
-
-                    RebindAll();
-                });
-
+                    return;
+                }
+
+                _oldestAcceptedRequest = request;
+                _ownerPending = false;
+                _userInfo = null;
+
+                if (info != null)
+                {
+                    _userInfo = info.CityOwnerInfo ?? info.MarchOwnerInfo;
+                }
+
+                RebindAll();
+            });
+        }
+
+        public void ShowUserInfo()
+        {
+            // No owner is known while the first answer is awaited, or when the cell has none.
+            if (_userInfo == null)
+            {
                 return;
             }
 
-            // No cell at the location, so no request will answer; rebind at once with everything
-            // cleared.
-            RebindAll();
-        }
-
-        public void ShowUserInfo()
-        {
             _userInfo.ShowInfo();
         }
     }
